Pressing Refresh in the object viewer throws away everything the user has opened. The tree comes back with only the top-level objects expanded, so someone watching a value several levels down has to find and load it again after every refresh.

Refresh should bring the tree back as it was left, with current values. Nodes that were loaded are loaded again, expanded or collapsed as before, top-level ones included, and the selection returns. If the selected item no longer exists, its nearest surviving parent is selected. The first display of the window stays as it is.

The cause sits in the delegate that LoadObjects runs through Invoke. It clears treeView1.Nodes, then walks _objs, and for each non-null object makes a root, loads it one level deep, expands it and adds it. Nothing is read from the old tree before the clear, so whatever the user opened below that first level is gone, and so is the selection.

For a viewer of live objects this defeats much of the point of refreshing. The reason to press the button is to see whether a value has changed, and the interesting value is often not on the first level. Today each look costs the whole drill-down again, so I want the rebuilt tree to reopen itself.

To do that I need a way to say that a new node is the same place as an old one. The display text cannot serve, because it contains the value: a collection item is labelled with its type and ToString result, so an Int32 item reads "(Int32): 3" before and "(Int32): 4" after the number changes. Matching on text would fail exactly where the refresh has something to show.

Matching on the object in Tag is the other candidate the code offers. It fails for boxed value types, for getters that build a fresh object on each read, and for a member that now points to a replacement object, which is a case the user most wants to follow. Position in the structure is the steadier identity: which root, which member, which item.

TreeNode already has a Name property meant for a key, and these lines leave it unset, so I use it. A root gets its index in _objs, a member node gets member.Name, and a collection item gets its index in brackets. The item index can come from node.Nodes.Count at the moment of adding, provided items are the first children put on an empty node, which is probably how every load works and deserves a check.

A path is then those names joined with a slash from the root down. Public C# member names cannot contain a slash and neither can the bracketed indexes, so the paths stay unambiguous in practice. Root indexes count null entries as well, so the remaining roots keep their keys even if an element of the array turns null between two refreshes.

Before the clear I record every node that has children, with its IsExpanded flag as the value. Recording only expanded nodes would be simpler, but a branch can be loaded and then collapsed, and a search probably covers only loaded nodes. Dropping such branches would make the same search find less after a refresh. Storing the flag also lets a root the user collapsed stay collapsed instead of springing open.

Take one root whose public Lines property holds two items, with Lines and its second item open. Under the present lines a refresh gives the root expanded with its direct children, and nothing under Lines. Under the new lines the record holds "0", "0/Lines" and "0/Lines/[1]", all true, so the rebuild loads and expands those three places, reading Lines and the item afresh, and the values shown below them are current.

Now let the selection be "0/Lines/[1]/Price" and let the list shrink to one item before the refresh. The entry for "0/Lines/[1]" matches no new node and is simply never used. The lookup for the selection goes down through "0" and "0/Lines", finds no "[1]" there and settles on the Lines node. Today that refresh does not restore any selection at all. If the root itself has gone, the lookup returns null and I set nothing.

The restore walk is bounded by what was recorded. It goes below a node only when that node's path is in the dictionary, so objects that refer back to each other cannot make it run on: a cycle is followed exactly as far as the user had followed it. The cost is that a refresh after a very deep load repeats that load on the UI thread, which I accept because the user asked for those nodes.

Reloading deeper nodes does bring a new risk. The enumerator of a collection can throw, and an exception inside the Invoke delegate would leave the form disabled and surface on the worker thread. Today a refresh touches only the first level, so a broken object further down does no harm. I therefore catch a failure when reloading a remembered node, clear any partial children and leave it unloaded, so it can still be opened by hand. The load of the roots keeps its present behaviour.

The first display needs no special case. Whatever stands in the tree at that point, probably a placeholder, has no children and no name, so nothing is recorded and its path is an empty string that matches no root. Every root is then absent from the record and gets the same Expand call as now. Selection is restored after the old search matches are dropped and the navigation refreshed, so any highlighting that reacts to it should not see matches from the discarded tree.

There are limits I accept. Items are followed by position, so inserting one at the front of a list shifts the open state onto its neighbour. A derived class that hides a base member with one of another type may yield two nodes with one name; both would then reopen, and the selection would go to the first. Adding the declaring type to the key would separate them, but it would break the match when a property's value is replaced by a sibling type that overrides the same member.

A test would show the form with a small object graph, load two levels, collapse one branch, change a value and refresh. It should pin down that the same places are loaded, that each has its former expanded state, that the text shows the new value and that the selected path is unchanged. Further cases are the shrunken list, a collapsed root, a null among the objects, and a collection whose enumerator starts to throw, after which the form must be enabled again.

@@ -3,7 +3,8 @@
  * in child nodes by reflection when asked. Each node's Tag holds the value it displays, and
  * LoadObjectNode turns that value into child nodes for its enumerated items, public instance
  * properties and public instance fields. Loading runs when the form is shown and on Refresh,
- * rebuilding the whole tree on the UI thread. Search marks matching node texts yellow below a
+ * rebuilding the whole tree on the UI thread; nodes that were loaded before are loaded again with
+ * their expansion, and the selection is put back. Search marks matching node texts yellow below a
  * scope node and keeps them in a list, and the navigation buttons move an index through that list
  * while SelectNode swaps highlight colours.
  */
@@ -101,17 +102,24 @@
 						this.Invoke(new MethodInvoker(
 							delegate{
 								this.Enabled = false;
+								// The state of the old tree is read before it is discarded.
+								Dictionary<string,bool> loadednodes = new Dictionary<string,bool>();
+								this.RememberLoadedNodes(this.treeView1.Nodes, loadednodes);
+								string selectedpath = this.GetNodePath(this.treeView1.SelectedNode);
 								this.treeView1.Nodes.Clear();
-								foreach (object obj in this._objs)
+								for (int i = 0; i < this._objs.Length; i++)
 						        {
+						        	object obj = this._objs[i];
 						        	if (obj != null)
 						        	{
 						        		// Roots are labelled by type name only, loaded one level
-						        		// deep and expanded.
+						        		// deep and expanded, unless they were collapsed before.
 						        		TreeNode node = new TreeNode(obj.GetType().Name);
+						        		node.Name = i.ToString();
 							        	node.Tag = obj;
 							        	this.LoadObjectNode(node);
-							        	node.Expand();
+							        	if (!loadednodes.ContainsKey(node.Name)) node.Expand();
+							        	this.RestoreLoadedNodes(node, loadednodes);
 							        	this.treeView1.Nodes.Add(node);
 						        	}
 						        }
@@ -119,6 +127,14 @@
 						        // dropped and the navigation buttons disabled.
 						        this._searchresults.Clear();
 						        this.RefreshSearchNavigation();
+						        if (selectedpath != null)
+						        {
+						        	TreeNode selected = this.FindNode(this.treeView1.Nodes, selectedpath);
+						        	if (selected != null)
+						        	{
+						        		this.treeView1.SelectedNode = selected;
+						        	}
+						        }
 						        this.Enabled = true;
 							}
 						)
@@ -128,6 +144,89 @@
 				)
 			);
 			t.Start();
+		}
+
+		/// <summary>
+		/// Joins the names from the root down to node, for example "0/Lines/[1]"; null when node
+		/// is null. Names hold no values, so a path still fits after the values have changed.
+		/// </summary>
+		private string GetNodePath(TreeNode node)
+		{
+			string path = null;
+			while (node != null)
+			{
+				path = (path == null) ? node.Name : node.Name + "/" + path;
+				node = node.Parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Records the path of every node that has children, with true if it is expanded.
+		/// </summary>
+		private void RememberLoadedNodes(TreeNodeCollection nodes, Dictionary<string,bool> loadednodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0)
+				{
+					loadednodes[this.GetNodePath(node)] = node.IsExpanded;
+					this.RememberLoadedNodes(node.Nodes, loadednodes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads node and its descendants again as far as their paths were recorded, so cycles
+		/// are followed only as deep as they were before.
+		/// </summary>
+		private void RestoreLoadedNodes(TreeNode node, Dictionary<string,bool> loadednodes)
+		{
+			bool expanded;
+			if (!loadednodes.TryGetValue(this.GetNodePath(node), out expanded))
+			{
+				return;
+			}
+			if (node.Nodes.Count == 0)
+			{
+				// A value that can no longer be read is left unloaded, so it does not stop the
+				// refresh.
+				try
+				{
+					this.LoadObjectNode(node);
+				}
+				catch
+				{
+					node.Nodes.Clear();
+					return;
+				}
+			}
+			foreach (TreeNode childnode in node.Nodes)
+			{
+				this.RestoreLoadedNodes(childnode, loadednodes);
+			}
+			if (expanded) node.Expand();
+		}
+
+		/// <summary>
+		/// Finds the node at path, or its nearest existing parent; null if the root is missing.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodepath = this.GetNodePath(node);
+				if (nodepath == path)
+				{
+					return node;
+				}
+				if (path.StartsWith(nodepath + "/", StringComparison.Ordinal))
+				{
+					TreeNode found = this.FindNode(node.Nodes, path);
+					return (found != null) ? found : node;
+				}
+			}
+			return null;
 		}
 
 		private void LoadDeepObjectNode(TreeNode node)
@@ -198,6 +297,8 @@
 			    		nodetext = "(" + child.GetType().Name + "): " + child.ToString();
 			    	}
 			    	TreeNode childnode = new TreeNode(nodetext);
+			    	// Items are the first children added, so the count is the item's index.
+			    	childnode.Name = "[" + node.Nodes.Count + "]";
 			    	childnode.Tag = child;
 			    	node.Nodes.Add(childnode);
 			    }
@@ -273,6 +374,8 @@
 			TreeNode childnode = new TreeNode(nodetext.ToString());
 			// The value is kept in Tag so the node can be expanded later.
 			childnode.Tag = value;
+			// The name identifies the member when a refresh rebuilds the tree.
+			childnode.Name = member.Name;
 			node.Nodes.Add(childnode);
 		}
 
